Properties can only be read or written on one object at a time. Code that sets a member across many instances has to loop over the single-object setters itself. If one object in the middle is invalid or is not an instance of the class, the objects before it have already been written and the rest have not, which leaves the model half-updated.

We want array forms of the common getters and setters: value, int, double, bool, plus string for reading. They should reject a bad object, or a mismatched number of values, before any object is read or written. Single-object behaviour must stay exactly as it is.

Today every getter goes through GetProperty and every setter through SetProperty. Each of those runs three checks before the native call: CheckValidity for the property itself, obj.CheckValidity for the object, and EntryPoint.LspCheckClassInstance to confirm the object belongs to ClassPtr's class. Only then does it call LspClassMemberGetProperty or LspClassMemberSetProperty with MemberId and obj.Data.RefValue. That is correct for one object. The class gives no way to act on a collection, though, and working on a collection is the normal case for a member accessor like this one.

The real problem lies in what callers must write instead. To set a member on many instances they loop and call SetInt, SetValue and so on once per object. Checking and writing are interleaved per object. Take objects a, b, c where b is not an instance of the class, and a loop of SetInt with 5. Object a is written, and then LspCheckClassInstance throws for b. Object c is never reached. The model is left with a changed and c unchanged, and the caller has no simple way to tell where it stopped. The property is also re-checked for every object, which adds nothing after the first.

I want array forms whose contract is all checks first, then all native calls. The property is checked once, then every object and its class membership, and only then does the first read or write happen. With the same a, b, c and values 5, 5, 5, the new SetInts throws from the class-instance check on b before any write, so a, b and c all keep their old values. For reads the gain is smaller, since a failed read changes nothing. Keeping the same order still means GetInts on a, c either returns the full array or throws, never a partial result. If a holds 3 and c holds 7, GetInts gives a two-element long array with 3 then 7.

To avoid writing the object checks a third and fourth time, I pull the pair obj.CheckValidity and LspCheckClassInstance into a small internal helper, CheckInstance. GetProperty and SetProperty call it in place of the two lines they repeat today. The calls and their order are the same as before, so the single-object methods behave exactly as they do now. The existing comments about check order in GetProperty and SetProperty stay true, and I keep them next to the helper call.

Two internal funnels do the work. GetProperties takes an LSPValue array: it checks the property, checks every object, then reads MemberId from each into an LSPData array. SetProperties takes the objects and an LSPData array. It checks the property, then that the two lengths match, then every object, then writes each value to its paired object. A length mismatch throws ArgumentException naming "values", which is what the public setters call their parameter. That check comes before the object checks because it costs nothing and makes the pairing meaningless otherwise. For three objects and two values, the caller gets that exception and the native side is never touched.

The public array forms mirror the single ones. The getters are GetValues, GetInts, GetDoubles, GetBools and GetStrings. Each calls GetProperties once and converts every LSPData with the same LSPUtils routine its single counterpart uses, so values come back in the same form. RetrieveValue is the only one that needs the modeler passed in. The setters are SetValues, SetInts, SetDoubles and SetBools. The primitive setters build LSPData from each element exactly as SetInt, SetDouble and SetBool do. SetValues keeps the order SetValue uses: it checks every value before the property and object checks that follow in SetProperties.

I deliberately leave strings and expressions out of the setters. SetString and SetExpression hand their data to SetProperty from inside an LSPUtils protection callback. That callback probably keeps a native string or expression alive only for the length of that one call. Nesting many of those scopes, or collecting data outside them, would mean relying on details of LSPUtils I would rather not assume. Reading strings has no such issue, so GetStrings is included. Module, map, function, class and expression variants can follow the same pattern later if needed. Today's commonly used types cover the need described.

I considered a simpler route that the code itself suggests: looping over the existing GetProperty and SetProperty from the array methods. That would be a few lines, but it reproduces exactly the interleaving I want to remove, so it is not enough for the setters. Another idea was to consult IsReadOnly up front in the setters. The existing comment on IsReadOnly notes that no setter consults it, and the native write on a read-only member probably fails on the very first object anyway, which leaves nothing half-written. So I keep that behaviour and the comment as they are.

One honest limit remains. The all-or-nothing guarantee covers the checks this class can make: validity of the property, validity of each object, class membership, and matching lengths. If the native side rejects a particular value partway through the write loop, the earlier writes have already happened. There is no native batch or rollback call in use here to prevent that. I describe this in the header comment in terms of the checks, not as a transactional promise.

Edge cases. An empty objects array gives an empty result from the getters and no writes from the setters, but CheckValidity still runs. A disposed property, whose ClassPtr is zero, therefore still throws even with nothing to do, as the single forms would on any call. A null element reaches CheckInstance, which calls CheckValidity on it and fails the same way the single methods fail when handed null. A null array fails when its length or elements are touched. I do not add extra null guards, so behaviour stays in line with the existing methods. The same object appearing twice in a setter array is simply written twice, last value wins.

The documentation needs mending along with the code. The header currently says every getter funnels into GetProperty and every setter into SetProperty. That becomes false once the array forms funnel into GetProperties and SetProperties. I reword it to "single-object", and add a paragraph on the array forms and their check-before-touch order. The comment in GetValue saying GetProperty does the validity checks gains a mention of GetProperties for the array forms.

Nothing a caller uses today changes. The constructor, Dispose, the single getters and setters, IsReadOnly, Equals and GetHashCode keep their signatures and results. LSPClass keeps creating properties with new LSPProperty(mod, Data.RefValue, memberId) exactly as before. All new members are additions, and no new import is needed because plain arrays and ArgumentException come from System, which the file already uses.

Tests should pin down several things. GetInts over two valid instances returns their values in order. SetInts with a non-instance in the middle throws and leaves the first object's member at its old value, which is the behaviour that separates the array form from a caller's loop. Mismatched lengths throw ArgumentException before any object check, so an array holding a non-instance plus a short values array reports the length problem. SetValues with an invalid value throws before any write. Calling an array form on a disposed property throws even with empty arrays. The single-object methods should also be re-run to confirm their check order and results are untouched by the CheckInstance extraction.

@@ -1,9 +1,14 @@
 /*
  * Names one member of a native class, by MemberId, and reads or writes that member on object
  * values. The constructor takes a reference on the class handle and registers with the modeler;
- * Dispose drops that reference and zeroes ClassPtr. Every getter funnels into GetProperty and
- * every setter into SetProperty. Both check this property, then the object, then that the object
- * is an instance of the class, before making the native call.
+ * Dispose drops that reference and zeroes ClassPtr. Every single-object getter funnels into
+ * GetProperty and every single-object setter into SetProperty. Both check this property, then the
+ * object, then that the object is an instance of the class, before making the native call.
+ *
+ * The array forms funnel into GetProperties and SetProperties instead. They check this property
+ * once, then the number of values where there are any, then every object and its class
+ * membership, all before the first native read or write, so a failed check anywhere in the array
+ * fails the whole call before any member is touched.
  */
 using System;
 
@@ -27,6 +32,15 @@
         {
             mod.CheckEnv();
             mod.CheckRef(ClassPtr);
+        }
+
+        /// <summary>
+        /// Checks one object, then rejects it if it is not an instance of this class.
+        /// </summary>
+        internal void CheckInstance(LSPValue obj)
+        {
+            obj.CheckValidity();
+            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
         }
 
         internal LSPProperty(LSPModeler modeler, IntPtr classPtr, int memberId)
@@ -52,8 +66,8 @@
 
         public LSPValue GetValue(LSPValue obj)
         {
-            // Getters do not check validity themselves; GetProperty does, and LSPUtils converts
-            // the returned LSPData.
+            // Getters do not check validity themselves; GetProperty (or GetProperties for the
+            // array forms) does, and LSPUtils converts the returned LSPData.
             return LSPUtils.RetrieveValue(mod, GetProperty(obj));
         }
 
@@ -105,11 +119,68 @@
         internal LSPData GetProperty(LSPValue obj)
         {
             CheckValidity();
-            obj.CheckValidity();
             // Rejects an object that is not an instance of this class before the member at
             // MemberId is read.
-            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             return EntryPoint.LspClassMemberGetProperty(ClassPtr, MemberId, obj.Data.RefValue);
+        }
+
+        internal LSPData[] GetProperties(LSPValue[] objs)
+        {
+            CheckValidity();
+            // Every object is checked before the first read, so an array holding a bad object
+            // is rejected without reading any member.
+            foreach (LSPValue obj in objs)
+                CheckInstance(obj);
+            LSPData[] result = new LSPData[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+                result[i] = EntryPoint.LspClassMemberGetProperty(ClassPtr, MemberId, objs[i].Data.RefValue);
+            return result;
+        }
+
+        public LSPValue[] GetValues(LSPValue[] objs)
+        {
+            LSPData[] data = GetProperties(objs);
+            LSPValue[] result = new LSPValue[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = LSPUtils.RetrieveValue(mod, data[i]);
+            return result;
+        }
+
+        public long[] GetInts(LSPValue[] objs)
+        {
+            LSPData[] data = GetProperties(objs);
+            long[] result = new long[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = LSPUtils.RetrieveInt(data[i]);
+            return result;
+        }
+
+        public double[] GetDoubles(LSPValue[] objs)
+        {
+            LSPData[] data = GetProperties(objs);
+            double[] result = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = LSPUtils.RetrieveDouble(data[i]);
+            return result;
+        }
+
+        public bool[] GetBools(LSPValue[] objs)
+        {
+            LSPData[] data = GetProperties(objs);
+            bool[] result = new bool[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = LSPUtils.RetrieveBool(data[i]);
+            return result;
+        }
+
+        public string[] GetStrings(LSPValue[] objs)
+        {
+            LSPData[] data = GetProperties(objs);
+            string[] result = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = LSPUtils.RetrieveString(data[i]);
+            return result;
         }
 
         public void SetValue(LSPValue obj, LSPValue value)
@@ -173,11 +244,60 @@
         internal void SetProperty(LSPValue obj, LSPData data)
         {
             CheckValidity();
-            obj.CheckValidity();
-            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             // Same check order as GetProperty: property, then object, then class membership, then
             // the write.
             EntryPoint.LspClassMemberSetProperty(ClassPtr, MemberId, obj.Data.RefValue, data);
+        }
+
+        internal void SetProperties(LSPValue[] objs, LSPData[] values)
+        {
+            CheckValidity();
+            if (values.Length != objs.Length)
+                throw new ArgumentException("The number of values must match the number of objects.", "values");
+            // Same order as GetProperties: every object is checked before the first write, so a
+            // bad object anywhere in the array leaves every member unchanged.
+            foreach (LSPValue obj in objs)
+                CheckInstance(obj);
+            for (int i = 0; i < objs.Length; i++)
+                EntryPoint.LspClassMemberSetProperty(ClassPtr, MemberId, objs[i].Data.RefValue, values[i]);
+        }
+
+        public void SetValues(LSPValue[] objs, LSPValue[] values)
+        {
+            // As in SetValue, the values are checked before the property and object checks that
+            // SetProperties runs.
+            LSPData[] data = new LSPData[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i].CheckValidity();
+                data[i] = values[i].Data;
+            }
+            SetProperties(objs, data);
+        }
+
+        public void SetInts(LSPValue[] objs, long[] values)
+        {
+            LSPData[] data = new LSPData[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                data[i] = new LSPData(values[i]);
+            SetProperties(objs, data);
+        }
+
+        public void SetDoubles(LSPValue[] objs, double[] values)
+        {
+            LSPData[] data = new LSPData[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                data[i] = new LSPData(values[i]);
+            SetProperties(objs, data);
+        }
+
+        public void SetBools(LSPValue[] objs, bool[] values)
+        {
+            LSPData[] data = new LSPData[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                data[i] = new LSPData(values[i]);
+            SetProperties(objs, data);
         }
 
         public bool IsReadOnly()
